The popup and particle tests stop short of the behaviour they describe. The unlock test never checks what the body text shows after a second unlock, and a lone unlock's 1.5-second lifetime is never timed. The gold popup is never checked as open, and never reopened after being collected. Pooled particles are never checked for where they appear or for switching off again. The bonus pill is never shown to exist before it is tapped, and the sound button is only toggled once each way. These cases should be pinned down so regressions in the popups, pool and buttons get caught.

The unlock test sets the upgrade line to "Profit x2", sends an unlock for generator 1 at level 25 and checks the exact body text. After that it only looks at whether the popup is active and what colour Gen1's base image has. The second unlock, for generator 2 at level 50, restarts the timer, but nothing confirms that the body text follows it. A handler that kept the old text for any unlock arriving while the popup was already showing would still pass. I want an assertion right after the second Send.

I do not know generator 2's display name, so I will not guess it. The first expectation shows the layout: a name, " Level ", the level, a newline, then the upgrade line in a green colour tag. So an EndsWith on " Level 50\n<color=green>Profit x2" checks the parts the message controls without inventing the name. For 1 and 25 the text reads "Gold Mine Level 25\n<color=green>Profit x2". For 2 and 50 it must now end with " Level 50\n<color=green>Profit x2", which today goes unchecked.

The 1.5-second lifetime is only tested through a restart. The test runs one second, sends the second unlock, then runs one more second and 0.6 after that. So nothing pins when a single unlock closes. I want a separate test that sets a different upgrade line, "Speed x3", and unlocks generator 1 at level 100. The text should read "Gold Mine Level 100\n<color=green>Speed x3". That also shows the upgrade line is read fresh and not fixed to "Profit x2". Then it runs 1.4 seconds, expects the popup still up and Gen1's base image not white, runs 0.2 more and expects it gone. Splitting at 1.4 and 0.2 puts 1.5 between the two checks without depending on exact frame boundaries. After ten more seconds the image should be white again, as the first test already expects.

The gold popup test sends "50" with "Gold" and checks the amount, but not that the popup opened. Its only Active check is after collecting, and that would pass even if the popup never opened. I am adding Assert.True(Active(...)) after the first send. After the collect tap, two more cases follow. First, a "Cash" message while the popup is closed should leave it closed, consistent with the test's comment that a Cash message leaves the earlier amount showing. Second, a new "Gold" reward of "80" should reopen it and show "80", so a collected popup can be used again.

In the particle test, two requests at (1, 2, 3) fill the pool with two children, and after 1.5 seconds the first is off. Nothing says where the particles went, and the second child's state at 1.5 seconds is never checked. Both were requested in the same frame, so both should be off by then. I am asserting both children sit at (1, 2, 3) right after they are made. This probably relies on the pool object staying at the origin, as it appears to be a plain container found by name. I am also asserting the second child is off after the 1.5 seconds.

The reuse half of the particle test ends with an XOR saying exactly one child is active. That does not show the reused object was moved, so a reuse that kept the old position would pass. I will pick out whichever child is active and expect it at (5, 6, 7). Then I run 1.5 more seconds and expect it off, with the child count still 2. Stepping it through a second full lifetime also catches a pool that fails to switch off a reused object.

For the bonus pill, the test taps and then expects Scene.Find("BonusPill") to be null. If the pill were missing from the scene from the start, that would still pass. So I am checking it is not null before the tap. The existing comment about half a second after the tap does not match the 0.1-second run, but I am leaving that wording and its check alone.

The sound button test taps twice and sees SoundOff, then SoundOn. It checks ObjStatus only after the first tap. I will expect ObjStatus false after the second tap. A third tap should show SoundOff again with ObjStatus true, which shows the button keeps toggling and does not just take two fixed states.

I am not changing the frame-rate assertions. No existing check is removed or loosened, the file's Send, Tap, Text, Active, Get and FrameDriver helpers are used as they already are, and no new import is needed.

@@ -23,6 +23,8 @@
 
         // A second unlock starts the 1.5 seconds again.
         Send("OnShowPopupUnlocked", new[] { 2, 50 });
+        // The body text follows the second unlock at once and keeps the upgrade line.
+        Assert.EndsWith(" Level 50\n<color=green>Profit x2", Text("Unlocks/UnlockPopup/Body/TextGrp/Text"));
         // Two seconds after the first unlock the popup still shows, as the second restarted its
         // time; 0.6 more, 1.6 after the second, and it is gone.
         FrameDriver.Run(1);
@@ -34,16 +36,41 @@
     }
 
     [Fact]
+    public void ASingleUnlockHidesAfterASecondAndAHalf()
+    {
+        Send("SmallUnlockTextUpgrade", "Speed x3");
+        Send("OnShowPopupUnlocked", new[] { 1, 100 });
+        Assert.Equal("Gold Mine Level 100\n<color=green>Speed x3", Text("Unlocks/UnlockPopup/Body/TextGrp/Text"));
+        // Just before 1.5 seconds the popup still shows; just after, it is gone.
+        FrameDriver.Run(1.4f);
+        Assert.True(Active("Unlocks/UnlockPopup"));
+        Assert.NotEqual(Color.white, Get<Image>("Generators/Gen1/GeneratorBaseGrp").color);
+        FrameDriver.Run(0.2f);
+        Assert.False(Active("Unlocks/UnlockPopup"));
+        FrameDriver.Run(10);
+        Assert.Equal(Color.white, Get<Image>("Generators/Gen1/GeneratorBaseGrp").color);
+    }
+
+    [Fact]
     public void TheGoldPopupShowsItsAmountAndCloses()
     {
         Send("OnShowGoldPopupReward", new[] { "", "50", "Gold" });
         Assert.Equal("50", Text("Unlocks/GoldPopup/Amount"));
+        Assert.True(Active("Unlocks/GoldPopup"));
         // A later message with "Cash" as its third element leaves the earlier amount of 50
         // showing.
         Send("OnShowGoldPopupReward", new[] { "", "70", "Cash" });
         Assert.Equal("50", Text("Unlocks/GoldPopup/Amount"));
         Tap("Unlocks/GoldPopup/CollectBtn");
         Assert.False(Active("Unlocks/GoldPopup"));
+
+        // A Cash message while the popup is closed does not open it again.
+        Send("OnShowGoldPopupReward", new[] { "", "90", "Cash" });
+        Assert.False(Active("Unlocks/GoldPopup"));
+        // A new Gold reward opens it once more with the new amount.
+        Send("OnShowGoldPopupReward", new[] { "", "80", "Gold" });
+        Assert.True(Active("Unlocks/GoldPopup"));
+        Assert.Equal("80", Text("Unlocks/GoldPopup/Amount"));
     }
 
     [Fact]
@@ -55,19 +82,31 @@
         Send("OnParticle", new Vector3(1, 2, 3));
         Transform pool = GameObject.Find("BonusObjectPool").transform;
         Assert.Equal(2, pool.childCount);
+        Assert.Equal(new Vector3(1, 2, 3), pool.GetChild(0).position);
+        Assert.Equal(new Vector3(1, 2, 3), pool.GetChild(1).position);
         FrameDriver.Run(1.5f);
         Assert.False(pool.GetChild(0).gameObject.activeSelf);
+        // Both were requested together, so both are off by now.
+        Assert.False(pool.GetChild(1).gameObject.activeSelf);
 
         Send("OnParticle", new Vector3(5, 6, 7));
         FrameDriver.Run(0.5f);
         Assert.Equal(2, pool.childCount);
         // Exactly one of the two is active, the one reused.
         Assert.True(pool.GetChild(0).gameObject.activeSelf ^ pool.GetChild(1).gameObject.activeSelf);
+        // The reused object moves to the new request's position.
+        Transform reused = pool.GetChild(0).gameObject.activeSelf ? pool.GetChild(0) : pool.GetChild(1);
+        Assert.Equal(new Vector3(5, 6, 7), reused.position);
+        // Once its own 1.5 seconds are over it is off again and the pool has not grown.
+        FrameDriver.Run(1.5f);
+        Assert.False(reused.gameObject.activeSelf);
+        Assert.Equal(2, pool.childCount);
     }
 
     [Fact]
     public void TheBonusPillGoesWhenTappedAndTheSoundButtonTogglesItsSprite()
     {
+        Assert.NotNull(Scene.Find("BonusPill"));
         Tap("BonusPill");
         FrameDriver.Run(0.1f);
         // Half a second after the tap the pill can no longer be found in the scene.
@@ -78,6 +117,11 @@
         Assert.True(Get<ButtonScript>("SoundBtn").ObjStatus);
         Tap("SoundBtn");
         Assert.Equal("SoundOn", Get<Image>("SoundBtn").sprite.name);
+        Assert.False(Get<ButtonScript>("SoundBtn").ObjStatus);
+        // A third tap turns the sound off once more.
+        Tap("SoundBtn");
+        Assert.Equal("SoundOff", Get<Image>("SoundBtn").sprite.name);
+        Assert.True(Get<ButtonScript>("SoundBtn").ObjStatus);
 
         Assert.Equal(60, Application.targetFrameRate);
         // Setting numFrameRate to 20 and running frames leaves the target rate at 60.
